Cancelling a controller read has no effect today: the read methods accept a cancellation token, yet the caller still waits until the hub replies. A user who leaves a page is stuck behind a slow controller. A cancelled read should end promptly with the usual cancellation exception, also when several devices are read and partial failure is allowed. Reads that are not cancelled must behave as before.

The single-device GetVariable takes a cancellationToken and never looks at it. Its body only needs the device id, the variable name and bypassDatabase, which is why it can sit unchanged under a signature that has no token at all. The parameter promises something the method does not do, and a caller that cancels simply keeps waiting for the hub.

The direct cure would be to hand the token to the hub requests, but that means changing the hub service's interface, and the controller probably finishes its work anyway. What the caller needs is for the wait to end. So I keep the mapping from name to request as a private RequestVariable and let the public GetVariable race that request against the token. Wrapping the whole mapping once also beats wrapping each request separately, because a variable name added later is covered without further thought. I build the race from a TaskCompletionSource and Task.WhenAny rather than Task.WaitAsync, since I would have to check that the target framework offers the latter.

Take a read of "readingsJson" for "dev-1" where the hub needs 30 seconds and the token is cancelled after 2. At present the caller gets the reply after 30 seconds. With the race it gets an OperationCanceledException after about 2, and the late reply is dropped. If the token is already cancelled at the call, the exception comes before any request goes out. That holds for an unknown variable name too, which otherwise still gives null. With the default token nothing can win against the request, so its result or its own exception comes through as it does now. When the reply and the cancellation are both there, the request is listed first in WhenAny and wins. An abandoned request may still fault later, so a continuation reads its exception to keep it from surfacing as unobserved.

The multi-device read needs a decision of its own. It records failures and, with allowPartialFailure true, throws only when allItems is null. A cancellation would land there as one more recorded failure: with "dev-1" answered and "dev-2" cancelled, the caller would receive just the items of "dev-1" and could take them for the full answer. I therefore check the token ahead of the partial-failure rules, but only when failureException is set. A read in which every device answered is still returned even if the token fires a moment later, because discarding complete data helps nobody. If one device faults by itself and the token is cancelled as well, the cancellation is what the caller sees.

Tests should use a hub stub whose reply is held open. They should pin down that cancelling ends a single read while the stub is still pending, that a cancelled token sends no request, that two devices with one answered throw on cancellation with allowPartialFailure true, and that the same pair with an ordinary fault and no cancellation still returns the partial result. The comment at the top that describes allowPartialFailure also has to mention the cancelled case.

@@ -4,7 +4,8 @@
  * multi-device overload starts that request for every device id at once, waits for all of them,
  * then pairs each result with the device id it came from. Failures are recorded rather than thrown
  * straight away, and allowPartialFailure decides whether the caller gets partial results or the
- * recorded exception. PostFunctionCall sends one function call to one controller or to many.
+ * recorded exception; a read cut short by its cancellation token always throws. PostFunctionCall
+ * sends one function call to one controller or to many.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,9 +38,30 @@
 
         /// <summary>
         /// Unknown variable names return null. So does a reply that isn't a T, because "as" yields
-        /// null instead of throwing. bypassDatabase affects only the readings request.
+        /// null instead of throwing. bypassDatabase affects only the readings request. Cancelling
+        /// ends the wait, not the hub request itself, whose late reply is dropped.
         /// </summary>
         public async Task<T> GetVariable<T>(string deviceId, string variableName, bool bypassDatabase = false, CancellationToken cancellationToken = default) where T : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = RequestVariable<T>(deviceId, variableName, bypassDatabase);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    // Nobody awaits the request any more, so a later fault is observed here.
+                    _ = request.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request;
+        }
+
+        private async Task<T> RequestVariable<T>(string deviceId, string variableName, bool bypassDatabase) where T : class
         {
             if (variableName == "dosingRecipes")
             {
@@ -196,6 +218,14 @@
                 }
             }
 
+            // A cancelled read throws even when partial failure is allowed, so the devices that
+            // answered in time are never mistaken for the full answer. If nothing failed, the
+            // data is complete and is returned even when the token was cancelled late.
+            if (failureException != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // When partial failure is disallowed, any recorded failure is thrown even if other
             // devices returned data.
             if (!allowPartialFailure && failureException != null)
